The check that tells whether a POST goes to one of the routes that must not be retried compares a relative path as it was typed. A path that reaches a listed route through a "." or ".." segment, or with a percent-escaped letter in a fixed part, is missed, so the call could be retried. Conversely, a path ending in ".." is accepted as though ".." were a story id. Different spellings of one path should get one answer, relative or absolute. Plain paths, doubled or trailing slashes, queries and fragments must keep today's results.

The match works on text. The path is split on slashes, empty pieces are discarded, the count is compared with the template's count, and then each piece is compared in turn. Nothing between the split and the comparison asks what a piece means in a path. A "." or ".." counts as an ordinary piece, and a percent-escape is compared as the characters it is written with.

For absolute addresses much of this is hidden, because the request overload takes AbsolutePath, and Uri has already resolved dot segments by then. A relative address goes through as OriginalString, exactly as the caller wrote it. So the same destination can get two different answers depending on which form arrives, and the string overload has the same gap for anyone who passes a bare path.

The first failure is a missed route. Take api/audio/versions/../regenerate/42 against the template api/audio/regenerate/{storyId}. Today the split gives six pieces, the template has four, and the count check returns false. Once ".." has removed "versions", the pieces are api, audio, regenerate and 42, and the answer is true. This is the costlier direction, since a false here presumably lets a POST be sent twice.

The second failure goes the other way. With api/audio/regenerate/.. today there are four pieces, the three literals agree, and the placeholder accepts "..", so the result is true. That path actually leads to api/audio, which is a different place altogether. After resolution only api and audio remain, the counts differ, and the result is false. A single trailing "." has the same flaw: it is taken for an id today, and leaves three pieces once it is dropped.

The third is escaping. api/audio/%72egenerate/42 names the same route as api/audio/regenerate/42, because %72 is the letter r, yet the literal comparison sees "%72egenerate" and fails. Decoding each piece before comparing makes it true. Decoding also matters for dots, since %2e%2e is just another way to write "..", and it would be odd to resolve one form and let a placeholder swallow the other.

The tempting short route is to combine a relative path with a made-up base address and read AbsolutePath back. I decide against it because of leading double slashes. Today //api/audio/regenerate/42 matches, since empty pieces are thrown away, but as a relative reference it would turn "api" into a host name and the match would be lost. Callers that glue a base and a path together carelessly could produce that spelling, so I keep the splitting here and resolve the pieces directly, in a small private helper called ResolveSegments.

Order matters inside that helper. The query and fragment are cut first by PathOnly, so an escaped question mark inside an id is never mistaken for the start of a query. The split comes next and the decoding after it, so an id containing %2F stays one piece and does not change the count. Each piece is decoded once only, so %252e becomes the text %2e and is not treated as a dot. UnescapeDataString leaves malformed escapes alone, so a stray percent sign causes no exception.

Empty pieces need care as well. If they were dropped before the dots were resolved, api/audio//../regenerate/42 would lose "audio", because ".." would reach past the empty piece. In path terms, ".." there removes only the empty piece and the result is api/audio/regenerate/42. So the helper splits without discarding anything, resolves, and clears out the empties at the end. Doubled and trailing slashes without dots still end up with the same pieces as before. A ".." with nothing left to remove is ignored, which is the usual treatment at the root of a path.

Resolving costs a little more than a plain split, and the loop over Templates currently repeats the path work for every template. Since the pieces depend only on the path, I resolve them once ahead of the loop and hand them to a private SegmentsMatch. MatchesTemplate keeps its signature and its two null checks in the same order, and becomes a thin entry to the same comparison, so both ways in share one set of rules. Template text is still split as before; it is written by hand and has no dots or escapes to resolve.

The comments have to follow. The one above the relative branch says only that the query or fragment is stripped later, which would be half the story, and the one on the placeholder says it accepts any one segment, which now means one segment left after resolution. The note about dropped empties belongs with the helper rather than with the count check. I also want a short description on the string overload and on MatchesTemplate, because what they accept is now worth stating.

Some answers change on purpose: paths with dot segments or escaped literals, in both directions as described. An ordinary path such as api/audio/regenerate/abc splits, decodes and compares to the same true as now, and api/audio/enable/42/extra still fails the enable template on its count. Whether the server decodes escaped literals the same way should be checked, but if it does not, the worst outcome is that an odd request is not retried, which is the safer error.

Tests should pin each failing example above in its relative form, and the versions/../regenerate path also as an absolute address, expecting the same answer for both. Beyond that I would cover the %2e%2e spelling in the id position, an id with %2F that still matches, the %252e id that still matches, the double slash before "..", a leading "..", and the leading double slash that matches today. A query containing "/../" after a matching path is worth a case too, since it must have no effect.

@@ -2,7 +2,8 @@
  * Decides whether an HTTP request is a POST to one of a fixed list of route templates. A request
  * is reduced to its path, then compared segment by segment against each template. A braced segment
  * matches any single value, and literal segments compare case-insensitively. Query strings and
- * fragments are cut off before matching.
+ * fragments are cut off before matching, percent-escapes are decoded, and "." and ".." segments
+ * are resolved, so different spellings of one path get the same answer.
  */
 namespace GarreLor.App.Shared.Services;
 
@@ -33,12 +34,17 @@
             return false;
         }
 
-        // Relative URIs keep their original text; PathOnly later strips any query or fragment from
-        // it.
+        // Relative URIs keep their original text, including any query, fragment, escapes and dot
+        // segments; ResolveSegments deals with all of these later.
         var path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
         return Matches(request.Method, path);
     }
 
+    /// <summary>
+    /// Whether a request with this method and path is a POST to a listed route. The path may be
+    /// relative or a full http(s) address, and may still carry a query, a fragment, percent-escapes
+    /// or dot segments.
+    /// </summary>
     public static bool Matches(System.Net.Http.HttpMethod method, string path)
     {
         if (method != System.Net.Http.HttpMethod.Post)
@@ -50,9 +56,11 @@
             return false;
         }
 
+        // The segments depend on the path alone, so they are resolved once for all templates.
+        var pathSegments = ResolveSegments(path);
         foreach (var template in Templates)
         {
-            if (MatchesTemplate(template, path))
+            if (SegmentsMatch(template, pathSegments))
             {
                 return true;
             }
@@ -60,15 +68,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the path leads to the route described by the template, once its percent-escapes are
+    /// decoded and its dot segments are resolved.
+    /// </summary>
     public static bool MatchesTemplate(string template, string path)
     {
         System.ArgumentNullException.ThrowIfNull(template);
         System.ArgumentNullException.ThrowIfNull(path);
 
+        return SegmentsMatch(template, ResolveSegments(path));
+    }
+
+    private static bool SegmentsMatch(string template, string[] pathSegments)
+    {
         var templateSegments = template.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-        var pathSegments = PathOnly(path).Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-        // Segment counts must agree, so api/audio/enable/42/extra fails the enable template; empty
-        // segments from doubled or trailing slashes are dropped first.
+        // Segment counts must agree, so api/audio/enable/42/extra fails the enable template.
         if (templateSegments.Length != pathSegments.Length)
         {
             return false;
@@ -77,8 +92,9 @@
         for (var i = 0; i < templateSegments.Length; i++)
         {
             var segment = templateSegments[i];
-            // A placeholder such as {storyId} accepts any one segment, e.g. path
-            // api/audio/regenerate/abc matches api/audio/regenerate/{storyId}.
+            // A placeholder such as {storyId} accepts any one resolved segment, e.g. path
+            // api/audio/regenerate/abc matches api/audio/regenerate/{storyId}. It never sees "."
+            // or "..", because ResolveSegments has already applied them.
             if (segment.StartsWith('{') && segment.EndsWith('}'))
             {
                 continue;
@@ -91,10 +107,40 @@
         return true;
     }
 
+    private static string[] ResolveSegments(string path)
+    {
+        var resolved = new List<string>();
+        foreach (var raw in PathOnly(path).Split('/'))
+        {
+            // Decoding comes after the split, so an escaped slash stays inside its segment, while
+            // %2e%2e is recognised as "..".
+            var segment = System.Uri.UnescapeDataString(raw);
+            if (segment == ".")
+            {
+                continue;
+            }
+            if (segment == "..")
+            {
+                // At the root there is nothing left to remove, and ".." has no effect.
+                if (resolved.Count > 0)
+                {
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+                continue;
+            }
+            resolved.Add(segment);
+        }
+
+        // Empty segments from doubled or trailing slashes are dropped last, because ".." after a
+        // doubled slash removes only the empty segment: a//../b is a/b.
+        resolved.RemoveAll(string.IsNullOrEmpty);
+        return resolved.ToArray();
+    }
+
     private static string PathOnly(string path)
     {
         // Only absolute http or https strings are parsed as URIs; anything else, including a
-        // relative path, is cut at the first ? or #.
+        // relative path, is cut at the first ? or # and otherwise left as written.
         if (System.Uri.TryCreate(path, System.UriKind.Absolute, out var abs) && abs.Scheme.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
         {
             return abs.AbsolutePath;
